Several trap prefabs can be configured and every one of them is pre-cached, yet gameplay code can only ever place the first. Let a caller say which kind of trap to place by its prefab ID, under the same spacing rule and tracking as today. An ID that matches no configured prefab should place nothing and return null. Spawning by position alone must behave exactly as it does now.

The header says the cache is filled with m_PrecacheAmount traps for each prefab ID, so the manager is meant to hold more than one kind. SpawnTrap, however, takes only a position and calls the parameterless GetTrap, which reads m_Prefabs[0] and asks the cache for that ID. Any further prefab costs pooled instances that no caller can bring into play through this method. What is missing is a way to carry the choice of trap from the caller to the cache lookup.

I want a second SpawnTrap that takes the position and a trap ID. An optional parameter on the existing method would be shorter, but a null ID would then quietly mean "the first prefab", and a caller with an unset ID would get the wrong trap instead of none. The zombie state machine and the hiding tests call SpawnTrap with a position only, so that signature stays. Both forms need the same steps afterwards: set the position, bind Despawned, spawn, add to m_SpawnedTraps and return the trap. I move those into a private PlaceTrap so the two entry points cannot drift apart, and each one only decides which instance to fetch.

The unknown ID needs care. Position-only spawning uses whatever GetTrap returns without checking it, and I leave that alone. An ID supplied by a caller can simply be mistyped, so the new form looks it up with GetPrefab first and returns null when nothing matches. Checking before going to the cache also means I do not rely on how the cache treats an ID it cannot build, which I would otherwise have to verify. Null is already the answer for a position that is too close, so callers have one failure result to handle.

Take two prefabs with the IDs "snare" and "spike", in that order, and no live traps. Today a spawn at (0,0,0) gives a "snare", and there is no argument that would give a "spike". With the new form, (0,0,0) with "spike" gives a "spike", (0,0,0) with "spkie" gives null and tracks nothing, and (0,0,0) alone still gives a "snare". If the "spike" is live at (0,0,0), a request at (0.2,0,0) is refused for either kind, because IsPositionValid takes only a position and the spacing limit is 0.25.

Two comments stop being true and need rewording: the header, which says SpawnTrap takes an instance of the first prefab, and the remark in GetTrap that SpawnTrap only ever places that kind. A test should configure two prefabs and pin down that the second can be placed by ID, that an unknown ID returns null and leaves the same position free, that spacing holds across kinds, and that the position-only call still yields the first prefab.

@@ -2,7 +2,8 @@
  * Places traps at world positions using pooled instances. At initialize, a Cache that uses
  * CreateItem to build instances is filled with m_PrecacheAmount traps for each prefab ID.
  * SpawnTrap refuses positions too close to a live trap, takes a pooled instance of the first
- * prefab, positions and spawns it, and tracks it until its Despawned callback removes it.
+ * prefab, or of the prefab whose ID is given, positions and spawns it, and tracks it until its
+ * Despawned callback removes it.
  * DespawnAll asks every tracked trap to despawn.
  */
 #region Using Statements
@@ -83,9 +84,36 @@
                 return null;
             }
 
-            // Get trap
-            Trap trap = GetTrap();
-
+            // Place trap of the first prefab
+            return PlaceTrap(GetTrap(), position);
+        }
+
+        /// <summary>
+        /// Spawns trap of trap id
+        /// </summary>
+        public Trap SpawnTrap(Vector3 position, string trapID)
+        {
+            // Check position
+            if (!IsPositionValid(position))
+            {
+                return null;
+            }
+
+            // An ID that matches no prefab yields null and never reaches the cache.
+            if (GetPrefab(trapID) == null)
+            {
+                return null;
+            }
+
+            // Place trap of the requested prefab
+            return PlaceTrap(GetTrap(trapID), position);
+        }
+
+        /// <summary>
+        /// Positions, spawns and tracks given trap
+        /// </summary>
+        private Trap PlaceTrap(Trap trap, Vector3 position)
+        {
             // Set position
             trap.Position = position;
 
@@ -229,7 +257,7 @@
             {
                 return null;
             }
-            // Always uses the first prefab's ID, so SpawnTrap only ever places that kind of trap.
+            // Always uses the first prefab's ID, for spawns that do not ask for a particular trap.
             ICacheableObject prefab = m_Prefabs[0];
             return m_Cache.Get(prefab.ID) as Trap;
         }
